The player's four directional sight boxes can overlap one another, for example around the corners, so an enemy can sit inside two boxes at once. Leaving either box currently clears all of the box state, even though the enemy is still inside the other one. Until the next physics step restores it, the enemy can drop to vague or hidden and flicker. Sight tracking should follow how many sight shapes actually overlap the enemy. An enemy should only lose full or vague visibility when it has left every box, or every circle.

The sight state here is held in three flags per shape. OnTriggerEnter2D sets ENTER to 1 and EXIT to 99, OnTriggerStay2D sets STAY to 1, and OnTriggerExit2D zeroes all three. The trouble is that the box flags are shared by four different colliders, Player_Eyesight_U, _D, _R and _L. Each flag is a single yes/no value, so the code cannot express "inside two boxes, left one of them". Any box exit wipes STAY_Flag_Box and ENTER_Flag_Box, whichever box it came from.

Take an enemy standing where the U and R boxes overlap, and also inside the circle. While it is in a box, every box Stay callback forces STAY_Flag_Cir to 0. Now the enemy slips out of U but stays in R. Exit sets EXIT_Flag_Box 0, STAY_Flag_Box 0 and ENTER_Flag_Box 0. If Update runs before the next Stay from R, the box test fails. STAY_Flag_Cir is 0, so the vague branch fails too. EXIT_Flag_Cir is 99 and EXIT_Flag_Box is 0, so the last branch writes UnknownFlag=0 unless the debug flag is on. Physics callbacks come from the fixed step, and Update can run more than once between steps, so the enemy can vanish for one or more rendered frames while it is plainly inside a sight box.

A related gap shows up when the enemy leaves its only box while still inside the circle. STAY_Flag_Cir was zeroed by the box Stay callbacks, and it only comes back on the next circle Stay callback. In between, Update again falls through to 0 instead of 1.

The fix that suits the file is to count overlaps per shape instead of treating the shape group as a single boolean. Enter increments the count for its shape, and Exit decrements it. The flags are only cleared, and EXIT set to 0, when the count reaches zero. While another box still overlaps, Exit leaves STAY_Flag_Box and ENTER_Flag_Box at 1, and Update keeps reporting 2. Update also treats a positive count as inside, so it no longer has to wait for Stay to refill a flag. A positive BoxOverlapCount gives fully seen. A positive CirOverlapCount gives the vague branch even when STAY_Flag_Cir was just dropped by a box Stay.

I keep the public flags and their meanings: STAY and ENTER at 1 while overlapping, EXIT at 99 or 0. Other code may read them, and the component is added to enemies at runtime from the scene setup. The counts are private and sit next to them. The doc comment on EXIT needs a small mend: 0 now means the last collider of that shape has left, not merely that one left. The Enter comment "until the box exits" likewise becomes "until the last box exits".

Another option the code suggests is to give each of the four boxes its own flag set and OR them in Update. That works, but it multiplies the public fields by four, and it does nothing for the circle case. A counter per shape covers both shapes the same way. It also copes if more than one collider ever carries the circle's name.

Since the box-name test is repeated in three callbacks and must now agree exactly with the counting, I pull it into IsEyesightBox and IsEyesightCircle. If Enter and Exit classified a collider differently, the counts would drift. The decision chain in Update keeps its shape: the EXIT conditions stay as they are, and only the two entry tests gain the count checks.

Counting brings its own edge cases. An Exit without a matching Enter must not drive a count below zero, so each decrement is clamped with Mathf.Max(0, ...). The bigger risk is deactivating the enemy. Depending on the Unity version, a disabled object may not get exit callbacks, but it does get Enter again when re-enabled. The count could then climb above the real overlap and never return to zero, leaving the enemy permanently seen. So OnDisable resets the counts and flags to their starting values: counts 0, STAY and ENTER 0, EXIT 99. If the engine does send Exit after disable, the clamp keeps the count at 0.

The decision chain is otherwise unchanged. The camera zoom rule (CameraSizeMin < CameraSize.orthographicSize) still upgrades a circle-only sighting to 2, and DFM.Debug_UnknownFlag still forces 2 in the vague and hidden branches. With no overlaps at all, the counts are 0, the flags are 0 and the EXIT values are 0 or 99, so hidden enemies still get 0 just as before.

Tests should check the following. Enter U, enter R, exit U gives UnknownFlag 2 on every frame. Then exit R while still in the circle gives 1 at once, or 2 when zoomed out. Then exit the circle gives 0. A disable and re-enable cycle while inside a box must return to 0 after the box exits once. An Exit with no prior Enter must leave the counts at 0.

@@ -14,11 +14,16 @@
 	string EnemyName;
 	public int STAY_Flag_Box=0, STAY_Flag_Cir=0;
 	/// <summary>
-	/// 99 means the collider has entered and not yet left. 0 means it has left. Update treats both
-	/// the same.
+	/// 99 means a collider of that shape has entered and not all of them have left yet. 0 means
+	/// the last one has left. Update treats both the same.
 	/// </summary>
 	public int EXIT_Flag_Box = 99, EXIT_Flag_Cir = 99;
 	public int ENTER_Flag_Box = 0, ENTER_Flag_Cir = 0;
+	/// <summary>
+	/// How many sight boxes and how many sight circles overlap this enemy right now. The four
+	/// boxes can overlap one another, so leaving one of them does not mean leaving sight.
+	/// </summary>
+	int BoxOverlapCount = 0, CirOverlapCount = 0;
 	Camera CameraSize;
 	float CameraSizeMin;
 
@@ -33,32 +38,58 @@
 		CameraSize = GameObject.Find("Main Camera").GetComponent<Camera>();
 		CameraSizeMin=GM.CameraSizeDef;
     }
+	void OnDisable()
+	{
+		// A disabled object may not get exit callbacks but gets enter again when re-enabled, so
+		// start from empty to keep the counts from growing past the real overlaps.
+		BoxOverlapCount = 0; CirOverlapCount = 0;
+		STAY_Flag_Box=0; STAY_Flag_Cir=0;
+		ENTER_Flag_Box=0; ENTER_Flag_Cir=0;
+		EXIT_Flag_Box = 99; EXIT_Flag_Cir = 99;
+	}
+	bool IsEyesightBox(Collider2D collider)
+	{
+		return collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L";
+	}
+	bool IsEyesightCircle(Collider2D collider)
+	{
+		return collider.name == "Player_Eyesight_Circle";
+	}
     private void OnTriggerExit2D(Collider2D collider)
     {
-		if (collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L") {
-			EXIT_Flag_Box = 0;STAY_Flag_Box=0;ENTER_Flag_Box=0;
-		} else if (collider.name == "Player_Eyesight_Circle") {
-			EXIT_Flag_Cir = 0;STAY_Flag_Cir=0;ENTER_Flag_Cir=0;
+		if (IsEyesightBox(collider)) {
+			BoxOverlapCount = Mathf.Max(0, BoxOverlapCount - 1);
+			// Still inside another box: the enemy stays fully seen.
+			if (BoxOverlapCount == 0) {
+				EXIT_Flag_Box = 0;STAY_Flag_Box=0;ENTER_Flag_Box=0;
+			}
+		} else if (IsEyesightCircle(collider)) {
+			CirOverlapCount = Mathf.Max(0, CirOverlapCount - 1);
+			if (CirOverlapCount == 0) {
+				EXIT_Flag_Cir = 0;STAY_Flag_Cir=0;ENTER_Flag_Cir=0;
+			}
 		}
     }
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-		if (collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L") {
+		if (IsEyesightBox(collider)) {
 			// Inside a box counts as fully seen, so the circle flag is dropped.
 			STAY_Flag_Box=1;STAY_Flag_Cir=0;
-		} else if (collider.name == "Player_Eyesight_Circle") {
+		} else if (IsEyesightCircle(collider)) {
 			STAY_Flag_Cir=1;
 		}
     }
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L") {
+		if (IsEyesightBox(collider)) {
 			// Set on entry so the enemy counts as seen on the same frame, before any Stay
-			// callback. It stays 1 until the box exits.
+			// callback. It stays 1 until the last box exits.
+			BoxOverlapCount++;
 			ENTER_Flag_Box=1;
 			EXIT_Flag_Box = 99;
-		} else if (collider.name == "Player_Eyesight_Circle") {
+		} else if (IsEyesightCircle(collider)) {
+			CirOverlapCount++;
 			ENTER_Flag_Cir=1;
 			EXIT_Flag_Cir = 99;
 		}
@@ -67,10 +98,12 @@
     // Update is called once per frame
     void Update () {
 		if (Time.timeScale > 0) {
-			if (STAY_Flag_Box == 1 || ENTER_Flag_Box == 1) {
+			if (BoxOverlapCount > 0 || STAY_Flag_Box == 1 || ENTER_Flag_Box == 1) {
 				ENEMYCONTROL.UnknownFlag=2;
 			} else {
-				if (STAY_Flag_Cir == 1 && (EXIT_Flag_Box == 0 || EXIT_Flag_Box == 99)) {
+				// The count covers the gap after a box exit, before the circle's next Stay
+				// callback restores STAY_Flag_Cir.
+				if ((CirOverlapCount > 0 || STAY_Flag_Cir == 1) && (EXIT_Flag_Box == 0 || EXIT_Flag_Box == 99)) {
 					ENEMYCONTROL.UnknownFlag=1;
 					// Zoomed out past CameraSizeDef, the player sees more, so a circle-only
 					// sighting counts as full.
